The home-screen player card script repeats itself in several places, which makes it harder to read and easy to break when one copy is edited and the other is not. The stat formatter has one nearly identical branch per magnitude suffix. The open/close toggle duplicates the animation and analytics call in both branches. The stat refresh writes all three texts in each branch. The experience-requirement formula and the VIP level lookup are inlined in the middle of the refresh. I want the same behaviour with each rule stated once. The displayed texts, animations, analytics events and saved settings must not change.

The card has one job: take the saved player values and put them on screen. Several of its methods state the same rule more than once.

`GetString` is the clearest case. After the "below 10000" check it has four blocks. Three test an upper bound, and all four divide by a power of a thousand and append a one-letter suffix. The bounds are 1000000, 1000000000 and 1000000000000, and the divisors are 1000 and the same three numbers. So each step is "if the value is below a thousand times the current divisor, print value / divisor with this suffix; otherwise move up by a thousand". The last suffix, T, has no upper bound. Written out as separate blocks, a new suffix or a changed bound has to be copied by hand, and a slip in one of the long literals would be hard to spot.

I plan to turn that into a short loop over a static suffix table. A float divisor starts at 1000f and is multiplied by 1000f after each failed test. The loop covers every suffix except the last. The final return prints T with whatever divisor the loop left behind. That keeps the open-ended top band exactly as it is now.

I considered a parallel table of divisors instead. But the bounds are always a thousand times the divisor, so deriving them removes one more place for the numbers to disagree. The "below 10000 shows two decimals" case stays in front of the loop, untouched. That band does not fit the pattern: it uses `"F"` rather than `"F1"` and has no suffix. The doc comment above the method still describes the behaviour correctly.

Precision needs a careful look because `value` is a float. Today the comparisons mix a float with integer literals. The literal 1000000000000 is a long, and C# converts it to float for the comparison and the division. So the present code already works with float-rounded thresholds. In the loop, 1000f, 1000000f and 1000000000f are exact in float. The product 1000000000f * 1000f is the correctly rounded float of 1e12, which is the same value the long-to-float conversion gives. So every band edge should land where it lands today.

Two examples. For 2500000, the current code fails the 10000 and 1000000 tests, passes the 1000000000 test, divides by 1000000 and returns "2.5M". In the loop it fails against 1000f * 1000f, the divisor becomes 1000000f, it passes against 1000000000f, and it returns "2.5M". For 5000000000000 the current code falls through to the last block and returns "5.0T". The loop fails all three checks, leaves the divisor at the rounded 1e12, and the final return gives "5.0T". The boundary value 10000 gives "10.0K" both ways.

`ClickMe` has the same kind of duplication. Both branches flip `isShow`, play a state and send the same `GAControl` event, differing only in "infoOpen"/"infoClose" and "open"/"close". I can invert `isShow` once and choose both strings from the new value. On the first click `isShow` goes from false to true, so "infoOpen" plays and "open" is logged. The second click plays "infoClose" and logs "close". The order of the animation call and the analytics call stays the same.

`ChangeText` writes `atk`, `def` and `hp` in both branches, once with formatted stats and once with `string.Empty`. I plan to read `PlayerControl.Instance` into a local once and write each text a single time, choosing between the formatted value and the empty string. The null test keeps the same static type. If `PlayerControl` is a Unity object, which seems likely, its overloaded equality still applies, so a destroyed instance should still count as missing. I'll update the comment so it describes the single read.

In `change`, the fill line carries a long formula that only the comment above explains. I plan to move the requirement calculation, round(4 * (((level + 1)^4.4 + 5) / 5)), into a small private method next to `change`. The worked example moves with it: level 0 needs round(4.8) = 5. The fill line then reads as exp divided by the requirement. The comment about `fillAmount` being clamped stays there, because that is what caps the percentage. For level 0 with 3 saved exp the bar still gets 3 / 5 = 0.6 and the text still shows "60.00%". The expression and the `PlayerPrefs` keys are identical, so saved progress reads the same.

The VIP branch reads `"currentvip"` from `PlayerPrefs` twice, once for the test and once to build the resource name. A single local keeps the test and the name in step. With a saved value of 2 it still loads "Icon_vip2" under `trsImg` and zeroes its local position. With 0 it still shows nothing, and the earlier icon is still destroyed first.

Nothing public changes. `change`, `ChangeText`, `ClickMe` and the serialized fields keep their names and types. The menu code still calls `infogroud.change()`, and the menu builder still assigns `lvText`, `nameText`, `bar`, `perText`, `atk`, `def`, `hp`, `animator` and `trsImg` directly. The new suffix table is a private static, so it does not become a serialized field or appear in the inspector. The requirement method is private too.

A test should pin the formatter at the band edges and just inside them: 9999, 10000, 999999, 1000000, 999999999, 1000000000, and values around 1e12. Each should give the same string from both versions. It should also cover the "60.00%" level-0 case, two successive `ClickMe` calls checking the state names and event labels in order, and `ChangeText` with and without a `PlayerControl` instance.

@@ -28,10 +28,8 @@
         level = PlayerPrefs.GetInt("levelnv");
         lvText.text = "Lv " + level;
         nameText.text = PlayerPrefs.GetString("name");
-        // Experience needed = round(4 * (((level+1)^4.4 + 5) / 5)). Example: level 0 needs
-        // round(4.8) = 5, so 3 exp fills 0.6, shown as "60.00%". fillAmount is clamped to 0..1, so
-        // the percentage tops out at 100.
-        bar.fillAmount = PlayerPrefs.GetFloat("exp") / Mathf.Round(4 * ((Mathf.Pow((level + 1), 4.4f) + 5) / 5));
+        // fillAmount is clamped to 0..1, so the percentage tops out at 100.
+        bar.fillAmount = PlayerPrefs.GetFloat("exp") / ExpToNextLevel(level);
         perText.text = (bar.fillAmount * 100f).ToString("F") + "%";
         isShow = false;
         // The old icon is destroyed first so repeated calls do not stack icons.
@@ -40,46 +38,39 @@
             Destroy(imgVip);
         }
         // A VIP level of 0 shows no icon. Level n loads the prefab "Icon_vip" + n from Resources.
-        if (PlayerPrefs.GetInt("currentvip") > 0)
+        int vip = PlayerPrefs.GetInt("currentvip");
+        if (vip > 0)
         {
-            imgVip = Instantiate(Resources.Load("Icon_vip" + PlayerPrefs.GetInt("currentvip")), trsImg) as GameObject;
+            imgVip = Instantiate(Resources.Load("Icon_vip" + vip), trsImg) as GameObject;
             imgVip.transform.localPosition = Vector3.zero;
         }
     }
+    /// <summary>
+    /// Experience needed = round(4 * (((level+1)^4.4 + 5) / 5)). Example: level 0 needs
+    /// round(4.8) = 5, so 3 exp fills 0.6, shown as "60.00%".
+    /// </summary>
+    float ExpToNextLevel(int lv)
+    {
+        return Mathf.Round(4 * ((Mathf.Pow((lv + 1), 4.4f) + 5) / 5));
+    }
     public void ChangeText()
     {
-        // PlayerControl may not exist yet; the stat texts are then blanked.
-        if (PlayerControl.Instance != null)
-        {
-            atk.text = GetString(PlayerControl.Instance.OriDamage);
-            def.text = GetString(PlayerControl.Instance.shield);
-            hp.text = GetString(PlayerControl.Instance.hp);
-        }
-        else
-        {
-            atk.text = string.Empty;
-            def.text = string.Empty;
-            hp.text = string.Empty;
-        }
+        // PlayerControl may not exist yet; it is read once and the stat texts are then blanked.
+        PlayerControl player = PlayerControl.Instance;
+        atk.text = player != null ? GetString(player.OriDamage) : string.Empty;
+        def.text = player != null ? GetString(player.shield) : string.Empty;
+        hp.text = player != null ? GetString(player.hp) : string.Empty;
     }
     /// <summary>
     /// Toggles the panel between its open and close animations and logs each to GAControl.
     /// </summary>
     public void ClickMe()
     {
-        if (!isShow)
-        {
-            isShow = true;
-            animator.Play("infoOpen");
-            GAControl.Instance.CheckEventScreenAction("Home Screen Action", "Info Ground", "open", 0);
-        }
-        else
-        {
-            isShow = false;
-            animator.Play("infoClose");
-            GAControl.Instance.CheckEventScreenAction("Home Screen Action", "Info Ground", "close", 0);
-        }
+        isShow = !isShow;
+        animator.Play(isShow ? "infoOpen" : "infoClose");
+        GAControl.Instance.CheckEventScreenAction("Home Screen Action", "Info Ground", isShow ? "open" : "close", 0);
     }
+    static readonly string[] suffixes = { "K", "M", "B", "T" };
     /// <summary>
     /// Below 10000 the value shows two decimals, unlike the gear popup's whole numbers. Above that
     /// it shows one decimal with K, M, B or T.
@@ -90,22 +81,16 @@
         {
             return value.ToString("F");
         }
-        if (value < 1000000)
+        // Each suffix covers values below a thousand times its divisor; the last has no upper bound.
+        float divisor = 1000f;
+        for (int i = 0; i < suffixes.Length - 1; i++)
         {
-            value /= 1000;
-            return (value).ToString("F1") + "K";
+            if (value < divisor * 1000f)
+            {
+                return (value / divisor).ToString("F1") + suffixes[i];
+            }
+            divisor *= 1000f;
         }
-        if (value < 1000000000)
-        {
-            value /= 1000000;
-            return (value).ToString("F1") + "M";
-        }
-        if (value < 1000000000000)
-        {
-            value /= 1000000000;
-            return (value).ToString("F1") + "B";
-        }
-        value /= 1000000000000;
-        return (value).ToString("F1") + "T";
+        return (value / divisor).ToString("F1") + suffixes[suffixes.Length - 1];
     }
 }
